Logging in or refreshing against the DMS API counts as connected even when the reply holds no access token, and a refresh then overwrites the session already held. Both should fail with an API error that includes any warning sent, and the earlier session should stay usable.

Refresh takes whatever sendRequest returns, prints "Session info connected" and assigns the reply to AuthResponse. The null-conditional access in the console line already allows for a reply whose accessResponse is missing, yet nothing acts on that case. Auth makes the same kind of call and probably stores its result the same way. The damage shows up later: the server code reads AuthResponse.accessResponse.accessTokenExpiry after logging in, which is a null reference if accessResponse is absent. After a bad refresh, the old refresh token is gone too, so another Refresh has nothing to send.

Take a refresh reply whose accessResponse holds only the warningMessage "Password expired". Today the console says "Session info connected (Password expired)" and AuthResponse becomes an object with no tokens. With the check, Refresh throws a MarkitDMSApiException reading "No access token in auth response (Password expired)", prints no connected line and leaves AuthResponse as it was. If accessResponse is null altogether, the message is the same without the parentheses. A reply with the access token "abc" passes and is stored exactly as now, with its warning still printed.

I hand the check to sendRequest as its resultValidation argument, so a bad reply never gets as far as the assignment and both calls share one rule. Testing the response after the call in each method would work, but it would duplicate the condition and the text. I choose MarkitDMSApiException because callers can then catch it as an API failure. Other exception types probably come out wrapped with the raw reply, which is unwelcome for an auth response that may still hold a refresh token.

I require only the access token. A missing refresh token or expiry still passes, since the session works without them for a while and I can't assume the service always sends them. Tests should cover a null accessResponse, an empty accessToken with and without a warning, and a normal reply. For the failing refresh they should also assert that AuthResponse is still the same instance as before.

@@ -98,7 +98,7 @@
         public void Auth(MarkitDMSCredential apiCredentials)
         {
             // Send POST request to the URL provided with Username and Password to get dynamic credentials subsequently used to check subscription resources
-            var response = this.sendRequest<MarkitDMSCredential, MarkitDMSAuthResponse>(MarkitDMSClient.AUTH_PATH, apiCredentials);
+            var response = this.sendRequest<MarkitDMSCredential, MarkitDMSAuthResponse>(MarkitDMSClient.AUTH_PATH, apiCredentials, resultValidation: requireAccessToken);
 
             // The warning text is appended in parentheses only when the response has a non-empty
             // warning.
@@ -118,11 +118,24 @@
         {
             // Send POST request to the URL provided with the refresh token to get new dynamic credentials
             var refreshTokenArgs = new MarkitDMSRefreshTokenArgs() { refreshToken = this.AuthResponse?.accessResponse?.refreshToken };
-            var response = this.sendRequest<MarkitDMSRefreshTokenArgs, MarkitDMSAuthResponse>(MarkitDMSClient.REFRESH_PATH, refreshTokenArgs);
+            var response = this.sendRequest<MarkitDMSRefreshTokenArgs, MarkitDMSAuthResponse>(MarkitDMSClient.REFRESH_PATH, refreshTokenArgs, resultValidation: requireAccessToken);
 
             Console.WriteLine("Session info connected" + (!string.IsNullOrEmpty(response?.accessResponse?.warningMessage) ? " (" + response?.accessResponse?.warningMessage + ")" : ""));
 
             this.AuthResponse = response;
+        }
+
+        /// <summary>
+        /// Rejects an auth reply that carries no access token, so that it never replaces the
+        /// session already held. A warning sent with the reply becomes part of the message.
+        /// </summary>
+        private static void requireAccessToken(MarkitDMSAuthResponse response)
+        {
+            if (string.IsNullOrEmpty(response?.accessResponse?.accessToken))
+            {
+                var warning = response?.accessResponse?.warningMessage;
+                throw new MarkitDMSApiException("No access token in auth response" + (!string.IsNullOrEmpty(warning) ? " (" + warning + ")" : ""));
+            }
         }
         #endregion
 
